Synchronize sends its changes to the controller one injection at a time and checks each only when its turn comes. A bad injection late in the collection is therefore rejected after earlier entries have already been removed or added. A failed send also leaves the injection with an Id, so passing it again is refused as already present. We want Synchronize to reject bad input before it changes anything, to send neighbouring changes together, and to be repeatable after a failed send. Add, insert and replace should not spoil an injection on a failed send either, and replacing an entry with one that cannot be serialized must not lose the old one.

Synchronize asks the diff for a list of actions and walks it. For each removal it checks the status, possibly calls the controller and drops the entry from m_List. For each addition it checks the position and the injection, calls the controller and inserts locally. Checking and changing are interleaved, so a check that fails on the last action fires when all the earlier ones have already taken effect on both sides.

Suppose m_List holds three Idle entries A, B and C, the collection is X, Y, Z with nothing in common, and Z already carries an Id. If the diff returns three removals at index 0 and then additions at 0, 1 and 2, the present code makes three removal calls and two insert calls before CheckNewInjection rejects Z. The list is then X, Y, and A, B and C are gone. What I want is the same SiiControlException with A, B and C still in place and no remote call made.

The second problem sits in CreateSdkInjection. It writes the new replicate id into the Sii injection as soon as the SDK item is created, before serialization and well before the send. CheckNewInjection treats a non-empty Id as proof that the injection was sent. So if Add fails in the remote call, the injection is not in m_List but does have an Id, and a second Add of the same object is refused. Synchronize inherits this: after a broken connection, repeating the call with the same collection is refused at the very injection that failed.

My approach has three stages. First I replay the actions on a copy of the list and run every check against that copy. Then I serialize all additions. Only then do I touch the controller, block by block. The copy is needed because IndexAdjusted refers to the list as already changed by earlier actions, so checking against the untouched m_List would look at the wrong entries. CheckInsertOperation reads m_List directly today, so I give it an overload that takes the list, and the existing form passes m_List.

Simply checking newInjections in a loop at the top would be smaller, but wrong. Entries that the diff leaves in place may legitimately carry an Id already, because the comparison ignores it, and rejecting them would break the ordinary case of passing the current injections plus a few new ones. Only those the diff wants to add may be held to CheckNewInjection.

For the Id there are two options: clear it again when a send fails, or write it only after success. I prefer the latter. There is then no failure path that must remember to undo something, and an injection that was prepared but never sent is untouched. The id is still generated with the SDK item, because it has to be inside the serialized data, and it travels beside that data until the controller accepts it.

That has one consequence worth stating. Between the return of the remote call and the assignment, the Sii injection has no Id yet, whereas today it has one before the call. The list does not contain the injection during the call in either case, so a lookup through the collection probably behaves the same. Whether anything else matches controller messages to an injection by Id in that short window still has to be checked.

With the whole plan known, neighbouring actions can share a call. Removals form a block while they keep hitting the same index, since the next entry moves up each time. Additions form a block while each lands directly after the previous one. In the example above, with a clean Z, six remote calls become two: one removal of three entries at index 0 and one insertion of three at index 0. If the diff returns actions in some other order, the blocks are shorter but the outcome is the same, because the blocks are applied in plan order.

Removal blocks also have to respect the distinction the present code makes: only Idle entries are removed on the controller, while Finished or Interrupted ones are dropped locally. So a change between the two starts a new block. A run may start while the plan is being prepared, so each block repeats its status or position check just before it is applied. That keeps the guard as close to the remote call as it is now, at the price that such a race can still stop the synchronisation halfway.

A subtle case is the same Injection object occurring twice among the additions. Today the first send gives it an Id and the second check rejects it. With the checks moved to the front, neither occurrence has an Id yet and both would pass. The plan therefore looks for the same reference already in the copy and throws the same exception type with the same resource text. The Id in that message is now empty, because none has been assigned. Implementations other than Injection never receive an Id and are accepted twice today, so I restrict the test to Injection.

The indexer setter has a related flaw: it removes the old entry from the controller and only then builds the new one. If building or serializing fails, the controller has lost an entry that m_List still shows. Since preparing and sending become separate steps, the setter can prepare first. If the removal succeeds and the send itself then fails, the two sides still differ. A single replace call might cure that, but the remote interface does not obviously offer one, so I leave it.

Preparing also settles the life of the SDK item. The single insert and add delete it only after the send, so a failed send leaves it in the editor, while the batch methods already delete it before sending. I follow the batch order everywhere and put the deletion in a finally, so a serialization error does not leave the item behind. An exception inside CreateSdkInjection itself still escapes before that finally is reached. The batch info messages now come after the send and no longer claim an insertion that did not happen.

If the remote call for a later block fails, earlier blocks remain applied both on the controller and in m_List, and the failed block's injections have no Id. Repeating the call lets the diff match what has arrived and add the rest. One limit remains: if two injections are equal in content, the diff may pair the arrived one with the other object and then try to add the one that has an Id. The diff compares by content today as well, and I do not change it. The owning control's use of the constructor, Clear, Count and IsReadOnly is not affected.

A test should use a fake instrument that records calls and can fail on demand. It should pin down that a bad last injection causes no call and leaves the list alone, that three neighbouring additions cause one call, that Finished and Idle removals are not mixed, that the same Injection twice is rejected up front, and that after a failed send the Id is empty and the same Add or Synchronize succeeds. For the setter, a replacement that cannot be prepared must leave no removal call behind.

@@ -28,7 +28,9 @@
 	/// <summary>
 	/// Mirrors a local list of injections to the controller's transient sequence. Every mutator
 	/// validates first, then changes the controller, and only then changes m_List. If validation or
-	/// the remote call throws, the local list stays unchanged.
+	/// the remote call throws, the local list stays unchanged and the new injections get no Id, so
+	/// they can be passed again. Synchronize checks and prepares all its changes first and then
+	/// applies them in blocks. If the call for one block fails, the earlier blocks stay applied.
 	/// </summary>
 	internal class InjectionCollection : ISiiInjectionCollection
 	{
@@ -38,6 +40,31 @@
 		private readonly List<ISiiInjection>      m_List = new List<ISiiInjection>();
 		private readonly SiiConfiguration m_Config;
 		private readonly MethodCache m_MethodCache;
+
+		/// <summary>
+		/// A serialized injection together with the Id it gets once the controller has accepted it.
+		/// </summary>
+		private class PreparedInjection
+		{
+			internal ISiiInjection Source{ get; set; }
+			internal string Id{ get; set; }
+			internal byte[] Data{ get; set; }
+		}
+
+		/// <summary>
+		/// Neighbouring removals or additions of a synchronisation that share one remote call.
+		/// </summary>
+		private class SyncBlock
+		{
+			internal readonly List<ISiiInjection> Injections = new List<ISiiInjection>();
+
+			internal int Index{ get; set; }
+			internal bool IsRemoval{ get; set; }
+			// Set for removals of Idle entries, which must be removed on the controller too.
+			internal bool IsPending{ get; set; }
+			// Set for additions only.
+			internal List<PreparedInjection> Prepared{ get; set; }
+		}
 
 		/// <summary>
 		/// Creates the injection collection that holds the injections to execute
@@ -222,8 +249,11 @@
 				             // Replace the injection in the instrument
 				             if( !ReferenceEquals( existing, value ) )
 				             {
+					             // The new injection is prepared first. If that fails, the
+					             // existing entry is still on the controller.
+					             List<PreparedInjection> prepared = PrepareInjections( new[] { value } );
 					             RemoveInstControllerInjections( index, 1 );
-					             InsertInstControllerInjection( index, value );
+					             SendInjections( index, prepared );
 					             m_List[ index ] = value;
 				             }
 
@@ -319,49 +349,17 @@
 						             break;
 				             }
 
-				             // Each action's IndexAdjusted is applied directly to m_List as
-				             // already changed by the earlier actions. The actions must therefore
-				             // be applied one by one in the returned order, and the list must not
-				             // be changed in between.
+				             // Each action's IndexAdjusted refers to the list as already changed
+				             // by the earlier actions. The plan must therefore take the actions in
+				             // the returned order, and the blocks are applied in plan order.
 				             List<ChangeAction> result =
 							     Hirschberg<ISiiInjection>.Compare(m_List.ToArray(), index + 1, newInjections, HirschbergEquals);
 
-				             if( result.Count > 0)
+				             // Bad input is rejected here, before the first remote call.
+				             List<SyncBlock> blocks = PlanSynchronization( result, newInjections );
+				             foreach( SyncBlock block in blocks )
 				             {
-					             foreach( ChangeAction action in result )
-					             {
-						             switch( action.ChangeType )
-						             {
-							             case ChangeType.Del:
-							             {
-								             existingInjection = m_List[action.IndexAdjusted];
-								             CheckRemoveStateCondition(existingInjection.Status);
-								             // Only Idle entries exist on the controller as
-								             // pending work. Finished or Interrupted entries are
-								             // dropped from the local list only.
-								             if( existingInjection.Status == SiiInjectionStatus.Idle )
-									             RemoveInstControllerInjections( action.IndexAdjusted, 1 );
-								             m_List.RemoveAt( action.IndexAdjusted );
-							             }
-								             break;
-
-							             case ChangeType.Add:
-							             {
-								             ISiiInjection siiInjection = newInjections[action.IndexOfSecondArray];
-
-								             CheckInsertOperation(action.IndexAdjusted);
-								             CheckNewInjection(siiInjection);
-
-								             if( action.IndexAdjusted != m_List.Count )
-									             InsertInstControllerInjection( action.IndexAdjusted, siiInjection );
-								             else
-									             AddInstControllerInjection( siiInjection );
-
-								             m_List.Insert( action.IndexAdjusted, siiInjection);
-							             }
-								             break;
-						             }
-					             }
+					             ApplySyncBlock( block );
 				             }
 
 				             m_CmSdk.GetItemFactory().Flush(); // For performance reasons
@@ -516,9 +514,9 @@
 				throw new ArgumentNullException(Resource.ERR_InjectionIsNull);
 			}
 
-			// A new injection must be Idle and have an empty Id. CreateSdkInjection writes an Id
-			// into Injection instances, so an injection that has already been sent is rejected if
-			// it is added again.
+			// A new injection must be Idle and have an empty Id. AssignId writes an Id into
+			// Injection instances once the controller has accepted them, so an injection that has
+			// already been sent is rejected if it is added again.
 			if( injection.Status != SiiInjectionStatus.Idle || !string.IsNullOrEmpty( injection.Id ) )
 			{
 				throw new SiiControlException( string.Format( Resource.ERR_InjectionAlreadyPresent, injection.Id ) );
@@ -547,33 +545,34 @@
 
 		private void CheckInsertOperation( int index )
 		{
+			CheckInsertOperation( m_List, index );
+		}
+
+		private void CheckInsertOperation( IList<ISiiInjection> list, int index )
+		{
 			if( IsReadOnly )
 				throw new ReadOnlyException( Resource.ERR_ReadOnlyException );
 
-			if( index < 0 || index > m_List.Count )
+			if( index < 0 || index > list.Count )
 				throw new ArgumentOutOfRangeException("index");
 
 			// An insert may not land in front of a non-Idle entry. index == Count is allowed and
 			// means append.
-			if( index < m_List.Count && m_List[index].Status != SiiInjectionStatus.Idle )
+			if( index < list.Count && list[index].Status != SiiInjectionStatus.Idle )
 				throw new IndexOutOfRangeException(Resource.ERR_IndexOutOfRange);
 		}
 
 		private void InsertInstControllerInjection( int instControllerIndex, ISiiInjection injection )
 		{
-			IInjection sdkInjection = CreateSdkInjection( injection );
+			PreparedInjection prepared = PrepareInjection( injection );
 			IWcfInstrument wcfInstrument = InstrumentControllerConnection.GetWcfInstrument( SdkInstrument );
-			// The injection is serialized while the SDK item still exists. The item is deleted and
-			// disposed only after the send.
-			byte[][] injections = { CmDataWriter.SerializeObjectToCompressedData( sdkInjection.GetAdaptee() ) };
+			byte[][] injections = { prepared.Data };
 			Util.InstrumentActionWithTakeControlRetries( () => wcfInstrument.SetTransientInjections(new SerializedInjections( instControllerIndex,
 			                                                                                                            injections )),
 			                                             wcfInstrument,
 			                                             m_Config.MaxRetryTakeControl );
 
-			// Delete injection from the instrument editor after serialization
-			sdkInjection.Delete();
-			sdkInjection.Dispose();
+			AssignId( prepared );
 			s_Logger.InfoFormat("Inserted {0} at index {1}.", injection, instControllerIndex );
 		}
 
@@ -581,30 +580,26 @@
 		{
 			// All injections are serialized first and then sent in one remote call. If
 			// serialization throws partway, nothing reaches the controller.
-			List<byte[]> instrumentInjections = new List<byte[]>();
-			int logIndex = sdkIndex;
-			foreach( ISiiInjection injection in siiInjections )
-			{
-				IInjection sdkInjection = CreateSdkInjection( injection );
-				instrumentInjections.Add(CmDataWriter.SerializeObjectToCompressedData(sdkInjection.GetAdaptee()));
-				sdkInjection.Delete();
-				sdkInjection.Dispose();
-				s_Logger.InfoFormat("Inserted {0} at index {1}.", injection, logIndex++ );
-			}
+			SendInjections( sdkIndex, PrepareInjections( siiInjections ) );
+		}
+
+		private void SendInjections( int sdkIndex, List<PreparedInjection> preparedInjections )
+		{
+			List<byte[]> instrumentInjections = preparedInjections.Select( prepared => prepared.Data ).ToList();
 
 			IWcfInstrument wcfInstrument = InstrumentControllerConnection.GetWcfInstrument( SdkInstrument );
 			Util.InstrumentActionWithTakeControlRetries( () => wcfInstrument.SetTransientInjections(new SerializedInjections( sdkIndex,
 			                                                                                                            instrumentInjections)),
 			                                             wcfInstrument,
 			                                             m_Config.MaxRetryTakeControl );
+			CompleteSend( sdkIndex, preparedInjections );
 		}
 
 		private void AddInstControllerInjection( ISiiInjection injection )
 		{
-			IInjection sdkInjection = CreateSdkInjection( injection );
+			PreparedInjection prepared = PrepareInjection( injection );
 			IWcfInstrument wcfInstrument = InstrumentControllerConnection.GetWcfInstrument( SdkInstrument );
-			//Data serialization
-			byte[][] injections = { CmDataWriter.SerializeObjectToCompressedData( sdkInjection.GetAdaptee() ) };
+			byte[][] injections = { prepared.Data };
 
 			// m_List.Count() is the controller index one past the last entry. Callers must update
 			// m_List only after this call.
@@ -613,45 +608,80 @@
 			                                             wcfInstrument,
 			                                             m_Config.MaxRetryTakeControl );
 
-			// Delete injection from the instrument editor after serialization
-			sdkInjection.Delete();
-			sdkInjection.Dispose();
+			AssignId( prepared );
 			s_Logger.InfoFormat("Added Injection {0}", injection);
 		}
 
 		private void AddInstControllerInjections(IEnumerable<ISiiInjection> siiInjections)
 		{
-			var instControllerInjections = new List<byte[]>();
 			// The start index is taken before any local change. The batch occupies the controller
 			// positions startIndex to startIndex + n - 1.
 			int startIndex = m_List.Count;
-			int count = 0;
-			foreach( ISiiInjection injection in siiInjections )
-			{
-				IInjection sdkInjection = CreateSdkInjection(injection);
-				instControllerInjections.Add(CmDataWriter.SerializeObjectToCompressedData(sdkInjection.GetAdaptee()));
-				sdkInjection.Delete();
-				sdkInjection.Dispose();
-				s_Logger.InfoFormat("Inserted {0} at index {1}.", injection, startIndex + count++ );
-			}
+			List<PreparedInjection> preparedInjections = PrepareInjections( siiInjections );
+			List<byte[]> instControllerInjections = preparedInjections.Select( prepared => prepared.Data ).ToList();
 
 			IWcfInstrument wcfInstrument = InstrumentControllerConnection.GetWcfInstrument( SdkInstrument );
 			Util.InstrumentActionWithTakeControlRetries( () => wcfInstrument.SetTransientInjections(new SerializedInjections( startIndex,
 			                                                                                                            instControllerInjections)),
 			                                             wcfInstrument,
 			                                             m_Config.MaxRetryTakeControl );
+			CompleteSend( startIndex, preparedInjections );
+		}
+
+		/// <summary>
+		/// Serializes an injection without changing it or the controller. The SDK item is needed
+		/// only for the serialization and is deleted even if that throws.
+		/// </summary>
+		private PreparedInjection PrepareInjection( ISiiInjection injection )
+		{
+			IInjection sdkInjection = CreateSdkInjection( injection );
+			try
+			{
+				return new PreparedInjection
+				       {
+					       Source = injection,
+					       Id = sdkInjection.ReplicateId.Value,
+					       Data = CmDataWriter.SerializeObjectToCompressedData( sdkInjection.GetAdaptee() )
+				       };
+			}
+			finally
+			{
+				sdkInjection.Delete();
+				sdkInjection.Dispose();
+			}
+		}
+
+		private List<PreparedInjection> PrepareInjections( IEnumerable<ISiiInjection> injections )
+		{
+			return injections.Select( injection => PrepareInjection( injection ) ).ToList();
+		}
+
+		private static void CompleteSend( int startIndex, IEnumerable<PreparedInjection> preparedInjections )
+		{
+			int logIndex = startIndex;
+			foreach( PreparedInjection prepared in preparedInjections )
+			{
+				AssignId( prepared );
+				s_Logger.InfoFormat("Inserted {0} at index {1}.", prepared.Source, logIndex++ );
+			}
+		}
+
+		private static void AssignId( PreparedInjection prepared )
+		{
+			// Called only after the controller has accepted the injection, so a failed send leaves
+			// the Id empty. Other ISiiInjection implementations always keep an empty Id. For those,
+			// Remove later skips the controller and removes the entry only locally.
+			if( prepared.Source is Injection ) // Fudged to make it work for some special case operations
+				( prepared.Source as Injection ).Id = prepared.Id;
 		}
 
 		private IInjection  CreateSdkInjection(ISiiInjection injection)
 		{
 			IInjection  sdkInjection = m_CmSdk.GetItemFactory().CreateInjection( string.Empty );
-			// The replicate id also becomes the SDK name and, for Injection instances, the Sii Id.
+			// The replicate id also becomes the SDK name and, after the send, the Sii Id of
+			// Injection instances.
 			sdkInjection.ReplicateId.Value = Guid.NewGuid().ToString( "N" ); // SDK throws exceptions if there are dashes in there
 			sdkInjection.Name = sdkInjection.ReplicateId.Value;
-			// Other ISiiInjection implementations keep an empty Id. For those, Remove later skips
-			// the controller and removes the entry only locally.
-			if( injection is Injection ) // Fudged to make it work for some special case operations
-				( injection as Injection ).Id = sdkInjection.ReplicateId.Value;
 
 			// The name of the method is replaced with the name of the method file (incl. path)
 			MethodCacheItem methodCacheItem = m_MethodCache.GetMethodCacheItem( injection.MethodName );
@@ -730,6 +760,93 @@
 					throw new SiiControlException( string.Format( "Volume unit '{0}' could not be converted to '{1}'.", injection.Volume.Unit, sdkInjectionVolumeUnit ) );
 			}
 			return convertedVolume;
+		}
+
+		/// <summary>
+		/// Replays the actions on a copy of the list, checks each of them there and joins
+		/// neighbouring ones into blocks. The additions are serialized as well, so neither m_List
+		/// nor the controller has changed if this method throws.
+		/// </summary>
+		private List<SyncBlock> PlanSynchronization( IEnumerable<ChangeAction> actions, ISiiInjection[] newInjections )
+		{
+			var blocks = new List<SyncBlock>();
+			var planned = new List<ISiiInjection>( m_List );
+			SyncBlock current = null;
+
+			foreach( ChangeAction action in actions )
+			{
+				int index = action.IndexAdjusted;
+				switch( action.ChangeType )
+				{
+					case ChangeType.Del:
+					{
+						ISiiInjection existing = planned[index];
+						SiiInjectionStatus status = existing.Status;
+						CheckRemoveStateCondition( status );
+
+						// Only Idle entries exist on the controller as pending work. Finished or
+						// Interrupted entries are dropped from the local list only.
+						bool isPending = status == SiiInjectionStatus.Idle;
+						// After a removal the next entry moves up to the same index.
+						if( current == null || !current.IsRemoval || current.IsPending != isPending || current.Index != index )
+						{
+							current = new SyncBlock { Index = index, IsRemoval = true, IsPending = isPending };
+							blocks.Add( current );
+						}
+						current.Injections.Add( existing );
+						planned.RemoveAt( index );
+					}
+						break;
+
+					case ChangeType.Add:
+					{
+						ISiiInjection siiInjection = newInjections[action.IndexOfSecondArray];
+						CheckInsertOperation( planned, index );
+						CheckNewInjection( siiInjection );
+						// Ids are assigned only after the send, so the same instance planned twice
+						// has to be detected by reference.
+						if( siiInjection is Injection && planned.Any( other => ReferenceEquals( other, siiInjection ) ) )
+							throw new SiiControlException( string.Format( Resource.ERR_InjectionAlreadyPresent, siiInjection.Id ) );
+
+						if( current == null || current.IsRemoval || current.Index + current.Injections.Count != index )
+						{
+							current = new SyncBlock { Index = index };
+							blocks.Add( current );
+						}
+						current.Injections.Add( siiInjection );
+						planned.Insert( index, siiInjection );
+					}
+						break;
+				}
+			}
+
+			foreach( SyncBlock block in blocks.Where( b => !b.IsRemoval ) )
+			{
+				block.Prepared = PrepareInjections( block.Injections );
+			}
+			return blocks;
+		}
+
+		private void ApplySyncBlock( SyncBlock block )
+		{
+			// A run may have started since the plan was made, so the state is checked again.
+			if( block.IsRemoval )
+			{
+				foreach( ISiiInjection injection in block.Injections )
+				{
+					CheckRemoveStateCondition( injection.Status );
+				}
+
+				if( block.IsPending )
+					RemoveInstControllerInjections( block.Index, block.Injections.Count );
+				m_List.RemoveRange( block.Index, block.Injections.Count );
+			}
+			else
+			{
+				CheckInsertOperation( block.Index );
+				SendInjections( block.Index, block.Prepared );
+				m_List.InsertRange( block.Index, block.Injections );
+			}
 		}
 
 		private void RemoveInstControllerInjections( int instControllerIndex, int count )
